Enum fields accept any number without complaint. When reading, text such as "99" for an enum that declares no member with value 99 is stored silently. When writing, an enum property cast from an arbitrary int is written out as that number with no message. Both directions should report a number that matches no declared member, because such values are almost always typing or mapping mistakes. Flags enums are the exception, since their combinations are never declared.

Today enums go through two paths. When writing, Formatar turns an enum into its underlying integer. ObterTextoValidado checks that text only against length limits and ListaPermitida, and it skips the range check because EhNumero does not accept enums. When reading, Converter first tries long.TryParse and passes the number to Enum.ToObject. As its own comment says, this produces the value even if no member declares it. Nothing on either side asks whether the value belongs to the enum. Unless a field happens to carry a ListaPermitida, a wrong code goes through in both directions and leaves no trace in Erros.

I want to follow the file's existing policy: errors are reported, and the data still flows. An out-of-range number is still written, and a failed conversion leaves the property untouched while reading continues. So an undeclared enum number should add a message through AdicionarErro. The value should still be written when serializing, and still assigned with Converter returning true when deserializing. Rejecting the value on read would quietly drop data the caller may want to inspect, so I am not doing that. I also considered adding ListaPermitida to every enum field. That would duplicate what the enum type already declares and would have to be kept in sync by hand. Enum.IsDefined answers the question directly from the type.

Flags enums need an exception. Their combined values are legitimately undeclared, so I skip any type marked with FlagsAttribute. On the write side I check the original valor, not the formatted text. Formatar converts its own parameter copy, so valor in ObterTextoValidado is still the enum. The check goes after the other validations so that existing messages keep their order. On the read side the check applies only to the numeric branch. A single name that Enum.Parse accepts is by definition a declared member, and a name it rejects already throws and is reported by the catch. Nullable enums work on both sides: tipoBase is the underlying enum when reading, and a boxed nullable enum is a plain enum when writing. Items of enum lists pass through the same two places, so they are covered as well. An optional enum holding an undeclared 0 is still dropped by EhValorPadrao before the check is reached. A required one is written and reported.

Take an enum that declares only 55 and 65. Reading "99" today assigns 99 and leaves Erros empty. After the change it still assigns 99, and Erros holds a message of the form Nome (Id): valor '99' não previsto em followed by the enum's type name. Writing that same value today produces "99" silently. After the change it still produces "99" with the same message. "65" behaves exactly as before in both directions. The file header currently says reading reports only conversion failures, which will no longer be true, so I am updating it. I am also updating the Converter comment.

Tests should pin down four things: reading and writing an undeclared number each add exactly one error and still carry the value; declared values and member names add nothing; and a Flags combination is never reported.

@@ -4,7 +4,8 @@
  * text elements and nested groups. Deserializar finds the root element and fills a new T by
  * walking the same field list the other way. ObterCampos builds the field list once per runtime
  * type and caches it in a static dictionary. Layout checks run only while writing, while reading
- * reports only conversion failures. Both entry points clear the per-instance error list first, so
+ * reports only conversion failures and enum numbers that no member declares. Both entry points
+ * clear the per-instance error list first, so
  * read Erros after a call and before the next.
  */
 using System;
@@ -339,6 +340,15 @@
                 }
             }
 
+            // An enum holding a number that no member declares is reported but still written as
+            // that number. Flags enums are left out, since their combinations are not declared
+            // members.
+            if (valor is Enum && !valor.GetType().IsDefined(typeof(FlagsAttribute), false) &&
+                !Enum.IsDefined(valor.GetType(), valor))
+            {
+                this.AdicionarErro(campo, string.Format("valor '{0}' não previsto em {1}", texto, valor.GetType().Name));
+            }
+
             return texto;
         }
 
@@ -598,11 +608,23 @@
                 else if (tipoBase.IsEnum)
                 {
                     long numero;
-                    // A number is tried first, e.g. "65" becomes the value 65 even if no member
-                    // declares it. Otherwise the text is parsed as a member name, ignoring case.
-                    valor = long.TryParse(texto, NumberStyles.Integer, Invariante, out numero)
-                        ? Enum.ToObject(tipoBase, numero)
-                        : Enum.Parse(tipoBase, texto, true);
+                    // A number is tried first, e.g. "65" becomes the value 65. A number that no
+                    // member declares is still assigned but reported, except for Flags enums,
+                    // whose combinations are not declared members. Otherwise the text is parsed
+                    // as a member name, ignoring case.
+                    if (long.TryParse(texto, NumberStyles.Integer, Invariante, out numero))
+                    {
+                        valor = Enum.ToObject(tipoBase, numero);
+
+                        if (!tipoBase.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(tipoBase, valor))
+                        {
+                            this.AdicionarErro(campo, string.Format("valor '{0}' não previsto em {1}", texto, tipoBase.Name));
+                        }
+                    }
+                    else
+                    {
+                        valor = Enum.Parse(tipoBase, texto, true);
+                    }
                 }
                 else
                 {
